When someone flips the block switch or the online payments switch on the virtual card operations screen, the screen does not react to the outcome. The status text can go stale, and a refused change leaves the switch in the wrong position. Both switches also accept taps while a request is running. Hold them until it ends, then show the card's real state, even after a failure.

Each switch handler compares `args.IsChecked` with the matching ViewModel flag and, when they differ, awaits the ViewModel call. Nothing follows that await. `UpdateContent` is what copies `IsActive`, `IsEcommerceEnabled` and `StatusText` into the views, and its own comment says it runs on resume and after the eye-icon toggle, so a finished state change is not one of its triggers. The switch keeps the position the user gave it, whatever the ViewModel ends up holding. Meanwhile it stays live, so a second tap during a slow request flips it again.

Take a card with `IsActive` true, where the user turns the block switch off. `IsChecked` is false, the values differ, and `ChangeActivationStateAsync(false)` runs. If the ViewModel refuses and `IsActive` stays true, the switch today still shows off until something else refreshes the screen. With the new lines, `UpdateContent` runs after the await and sets `Checked` back to true. If the change succeeds and `IsActive` becomes false, the switch stays off and the block label picks up the current `StatusText` straight away.

I route both handlers through one helper that takes the operation, disables the switches, awaits, and then restores and refreshes in a `finally`. Reusing `UpdateContent` is better than assigning the one affected switch in each handler, because the label depends on the same state and the mapping already lives there. I hold both switches rather than only the tapped one: the refresh writes both positions, so if the other had its own request in flight, finishing the first would briefly throw it back to its old value. The guards stay as they are, and they also make the refresh safe: a programmatic set to the ViewModel's value compares equal, so putting a switch back starts no new request.

The `finally` matters because an exception would otherwise leave both switches disabled. I do not catch anything, so a failure still propagates out of the handler as it does now. Enabling comes before refreshing, so a problem while refreshing cannot leave the controls locked. The await keeps the default context, so the view updates happen back on the UI thread. One assumption still has to be checked: the ViewModel probably updates its flags before its task completes. If it finishes them later, the switch would show the old value until the next refresh.

Three screens inherit this class, each supplying its own ViewModel type, and they gain the behaviour without any change of their own. A test should use a ViewModel whose operation can be held open, and pin that both switches are disabled while it is pending and enabled afterwards. It should also cover a refused change, a successful one and a throwing one, checking that the switch matches the flag each time and that the operation is called exactly once per tap.

@@ -8,6 +8,7 @@
  * step because CardNumberIconClick passes the flag on every toggle.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -86,7 +87,7 @@
 		public override void UpdateContent()
 		{
 			// Values that can change are written here rather than in SetupView, since this runs on
-			// every OnResume and after every eye-icon toggle.
+			// every OnResume, after every eye-icon toggle and after every switch operation.
 			_cardNameTV.Text = ViewModel.SubtitleText;
             _cardNumberValueTv.Text = ViewModel.CardNumber;
             _cardExpiryDateValueTv.Text = ViewModel.ExpirationDate;
@@ -94,7 +95,7 @@
 
             // Setting Checked in code raises CheckedChange when the value differs; the guards in
             // SetupView compare against these same ViewModel flags, so this sync does not start a
-            // state change.
+            // state change. It also puts a switch back when the requested change did not go through.
             _opsBlockSwitch.Checked = ViewModel.IsActive;
             _opsOnlinePaymentsSwitch.Checked = ViewModel.IsEcommerceEnabled;
             _opsBlockTv.Text = ViewModel.StatusText;
@@ -138,7 +139,7 @@
 				// current value is skipped.
 				if (args.IsChecked != ViewModel.IsActive)
 				{
-					await ViewModel.ChangeActivationStateAsync(args.IsChecked);
+					await RunSwitchOperationAsync(() => ViewModel.ChangeActivationStateAsync(args.IsChecked));
 				}
 			};
 			_opsOnlinePaymentsSwitch.CheckedChange += async (sender, args) => 
@@ -146,9 +147,33 @@
                 // Same guard as the block switch, checked against IsEcommerceEnabled.
                 if (args.IsChecked != ViewModel.IsEcommerceEnabled)
                 {
-                    await ViewModel.ChangeOnlinePaymentsStateAsync(args.IsChecked);
+                    await RunSwitchOperationAsync(() => ViewModel.ChangeOnlinePaymentsStateAsync(args.IsChecked));
                 }
             };
+		}
+
+		private async Task RunSwitchOperationAsync(Func<Task> operation)
+		{
+			// Both switches are held, not only the tapped one, because the refresh below writes
+			// both positions and would disturb a second operation still in progress.
+			SetSwitchesEnabled(false);
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				// Runs after a failure too, so the switches never stay locked or show a state
+				// that the ViewModel does not hold.
+				SetSwitchesEnabled(true);
+				UpdateContent();
+			}
+		}
+
+		private void SetSwitchesEnabled(bool enabled)
+		{
+			_opsBlockSwitch.Enabled = enabled;
+			_opsOnlinePaymentsSwitch.Enabled = enabled;
 		}
 
 		private void CardNumberIconClick(object sender, EventArgs e)
